The permissions test says that duplicate routes to a shared drive are merged. But each of the four grants it sets up for Ann opens one route of its own, so nothing shows what happens when a single drive reaches the same person through different kinds of route at once. Please cover that: a drive granted directly, through a group, through a project and through a group's project must appear once in the user's list, with the granted permission. A project holding more than one drive should be covered too, along with the link lookups for these overlapping grants. Existing checks stay as they are.

The header of this test makes two claims about GetSharedCloudDriveAssignedToUser: a drive can reach a user by four routes, and duplicate routes are merged. The first claim is well served by the setup. The comment above the grants says it outright: each of the four grants opens exactly one route, Ann to direct, Crew to via-group, Ann to Film, and Crew to Promo. That is a good way to prove that every route works, but it also means those grants never lead to the same drive twice.

The consequence is easy to see with values. With the grants as described, Ann has one route to each of her four drives. A service that put the four route results one after another and never compared them across kinds would still hand back each of those names once. Those grants therefore cannot tell a service that merges across kinds from one that does not, and a person who is both in a group and on a project is exactly where this matters in daily use.

I want a third user for this and not more grants for Ann. Ann's list is compared name by name and in order, and her grants are documented as one route each. If I gave her a second route to via-project, I would blur that statement, and I would have to guess where a merged drive lands in the order. A separate user, Cat, with her own group Night, her own project Trailer and her own two drives leaves everything that Ann's checks rest on untouched.

The two drives have different jobs. The one named everywhere is the target of all four routes in the end. The one named companion is only ever reached through Trailer. Because Trailer links to both, this also covers a project that holds more than one drive, which the present links do not: Film has via-project and Promo has via-group-project, one each. A lookup that quietly stopped at the first drive of a project would pass today and fail with Trailer.

I prefer to add Cat's grants one at a time and read her list after each. Setting all four up front and checking once would be shorter, but a failure would then only say that something is doubled. Going step by step, the failing line names the route that has just been added. I start with the longest route, the group's project, because it brings both drives at once, and then add Cat's own project permission, the group's drive permission and finally the direct one.

Working it through: after the group's project grant the list should be companion and everywhere. After Cat's own grant on Trailer, a service without a merge across kinds would give four names, each drive twice, while the check expects the same two. After all four grants such a service would give six, with everywhere four times and companion twice. The expected answer is still the two names, so each of the last three steps can catch a missing merge.

Before the first grant I also check that Cat sees nothing. Membership of Night alone must not open any drive, and without that starting point the first step would not prove that the grant is what brought the drives in. After the last grant I check Bob once more, since he has no grant of any kind and Cat's overlapping routes must not leak to him.

Order needs a decision. The names come back in some order that follows the routes, but for a merged drive it is not obvious whether the first or the last route decides its place, and nothing in these lines states it. I do not want to pin an accident, so Cat's names are sorted before comparing. Sorting does not hide duplicates: a doubled name still makes the sequence longer and the comparison fails.

The permission level has the same kind of trap. If one route said Read and another ReadWrite, the test would have to say which one wins, and I have no stated rule to lean on. So all four of Cat's grants are Read, and the merged entries must be Read as well. Which level wins on a conflict is a question worth settling separately, and a guess written as an assertion would be worse than leaving it open.

The link services deserve a look with the same data, because they answer a narrower question. Cat's own drive list should hold only everywhere, since companion comes to her through a project and not through a drive grant. In the same way companion should list no users and no groups, but should list Trailer as its project. Asking about Trailer should give both drives, and so should its details. These lookups probably return an empty Data collection and not null when nothing matches, and the default DTOFilterOption probably allows more than one row per page; both still have to be checked when the test first runs.

Some small things have to move along. The comment that counts five drives becomes wrong as soon as there are seven, so it has to say whose the two extra ones are. The header should state that merging also holds across kinds. The new names, Night, Trailer, everywhere and companion, differ from those beside them, so the assertions stay readable, and Cat's address carries a fresh Guid as Ann's and Bob's do.

No service changes here; this only widens what the test demands of them. If the merge across kinds turns out not to work, the step by step checks will show it at the second grant, and the repair belongs in the drive service and not in a looser expectation. I also keep to the services and lookups that the test already builds, so no new dependency or helper type comes in, only one local function that reads Cat's sorted names.

@@ -1,7 +1,8 @@
 /*
  * Builds a small permission graph in the shared database and checks which shared drives
  * GetSharedCloudDriveAssignedToUser returns for a user. A drive can reach a user directly, through
- * a user group, through a project, or through a group's project, and duplicate routes are merged.
+ * a user group, through a project, or through a group's project, and duplicate routes are merged,
+ * also when one drive arrives by routes of different kinds.
  * The test then checks each link service's lookups in both directions and the detail views of
  * projects and drives. ServiceCast.As is a plain cast that lets interface members be called on
  * services built inline.
@@ -42,16 +43,22 @@
         // names alone tell the drives apart in the assertions.
         SharedCloudDrive Drive(string name) => new() { AccountId = db.Account.Id, CreatorUserId = db.Admin.Id, CloudAccountId = cloud.Id, Name = name, Prefix = name, PrefixId = name, StorageId = "b", StorageName = "b", Active = true };
         var direct = Drive("direct"); var viaGroup = Drive("via-group"); var viaProject = Drive("via-project"); var viaGroupProject = Drive("via-group-project"); var hidden = Drive("hidden");
-        // Of the five drives, four are reachable by Ann in different ways and hidden is granted to
-        // no one.
-        drives.Insert(direct, viaGroup, viaProject, viaGroupProject, hidden);
+        // In the end all four kinds of route lead Cat to everywhere, while companion reaches her
+        // only through the project that holds both.
+        var everywhere = Drive("everywhere"); var companion = Drive("companion");
+        // Of the seven drives, four are reachable by Ann in different ways, two are Cat's and
+        // hidden is granted to no one.
+        drives.Insert(direct, viaGroup, viaProject, viaGroupProject, hidden, everywhere, companion);
         var film = new Project { AccountId = db.Account.Id, Name = "Film", Description = "", Active = true };
         var promo = new Project { AccountId = db.Account.Id, Name = "Promo", Description = "", Active = true };
-        projects.Insert(film, promo);
+        var trailer = new Project { AccountId = db.Account.Id, Name = "Trailer", Description = "", Active = true };
+        projects.Insert(film, promo, trailer);
         // Film links to via-project and Promo links to via-group-project; these are the project
-        // routes that Ann is given below.
+        // routes that Ann is given below. Trailer is Cat's and holds two drives.
         projectDrives.Insert(new ProjectSharedCloudDrive { ProjectId = film.Id, SharedCloudDriveId = viaProject.Id },
-                             new ProjectSharedCloudDrive { ProjectId = promo.Id, SharedCloudDriveId = viaGroupProject.Id });
+                             new ProjectSharedCloudDrive { ProjectId = promo.Id, SharedCloudDriveId = viaGroupProject.Id },
+                             new ProjectSharedCloudDrive { ProjectId = trailer.Id, SharedCloudDriveId = everywhere.Id },
+                             new ProjectSharedCloudDrive { ProjectId = trailer.Id, SharedCloudDriveId = companion.Id });
 
         var ann = db.AddUser($"ann{Guid.NewGuid():N}@example.test");
         var bob = db.AddUser($"bob{Guid.NewGuid():N}@example.test");
@@ -59,6 +66,11 @@
         new UserGroupService(db.Connection, db.AdminUser, db.Logs).As<IUserGroupService>().Insert(group);
         // Only Ann joins Crew. Bob gets no grant of any kind, so his list must be empty.
         new UserUserGroupService(db.Connection, db.AdminUser, db.Logs).As<IUserUserGroupService>().Insert(new UserUserGroup { UserId = ann.Id, UserGroupId = group.Id });
+        // Cat is alone in Night, so her overlapping routes stay apart from Ann's.
+        var cat = db.AddUser($"cat{Guid.NewGuid():N}@example.test");
+        var night = new UserGroup { AccountId = db.Account.Id, Name = "Night", Description = "", Active = true };
+        new UserGroupService(db.Connection, db.AdminUser, db.Logs).As<IUserGroupService>().Insert(night);
+        new UserUserGroupService(db.Connection, db.AdminUser, db.Logs).As<IUserUserGroupService>().Insert(new UserUserGroup { UserId = cat.Id, UserGroupId = night.Id });
 
         // Each of the four grants opens exactly one route: Ann to direct, Crew to via-group, Ann
         // to Film, and Crew to Promo.
@@ -77,6 +89,34 @@
         Assert.Equal(("ak", "sk"), (seen[0].SharedCloudDrive.CloudAccount.AccessKey, seen[0].SharedCloudDrive.CloudAccount.SecretKey));
         Assert.Empty(drives.GetSharedCloudDriveAssignedToUser(bob.Id));
 
+        // Cat's grants come one at a time, from the longest route to the shortest, and her list is
+        // read after each, so a failure points at the route added last. The names are sorted
+        // because the place of a merged drive is not what is checked here; a duplicate still shows.
+        IEnumerable<string> CatSees() => drives.GetSharedCloudDriveAssignedToUser(cat.Id).Select(p => p.SharedCloudDrive.Name).Order();
+        // Being in Night opens nothing by itself.
+        Assert.Empty(CatSees());
+
+        // Through the group's project: both drives of Trailer arrive.
+        groupProjects.Insert(new UserGroupProjectPermission { UserGroupId = night.Id, ProjectId = trailer.Id, PermissionType = ResourcePermissionType.Read });
+        Assert.Equal(["companion", "everywhere"], CatSees());
+
+        // Through her own project permission: the same project again, and no drive is doubled.
+        userProjects.Insert(new UserProjectPermission { UserId = cat.Id, ProjectId = trailer.Id, PermissionType = ResourcePermissionType.Read });
+        Assert.Equal(["companion", "everywhere"], CatSees());
+
+        // Through the group's drive permission: a third route to everywhere.
+        groupDrives.Insert(new UserGroupSharedCloudDrivePermission { UserGroupId = night.Id, SharedCloudDriveId = everywhere.Id, PermissionType = ResourcePermissionType.Read });
+        Assert.Equal(["companion", "everywhere"], CatSees());
+
+        // Directly: now all four kinds of route lead to everywhere.
+        userDrives.Insert(new UserSharedCloudDrivePermission { UserId = cat.Id, SharedCloudDriveId = everywhere.Id, PermissionType = ResourcePermissionType.Read });
+        Assert.Equal(["companion", "everywhere"], CatSees());
+
+        // Every route grants Read, so the merged entries are Read as well.
+        Assert.All(drives.GetSharedCloudDriveAssignedToUser(cat.Id), p => Assert.Equal(ResourcePermissionType.Read, p.PermissionType));
+        // Cat's grants open nothing for Bob.
+        Assert.Empty(drives.GetSharedCloudDriveAssignedToUser(bob.Id));
+
         // One default filter option is reused by every lookup below.
         var opt = new DTOFilterOption();
         Assert.Equal("Film", projectDrives.GetProjectsAssignedToSharedCloudDrive(viaProject.Id, opt).Data.Single().Project.Name);
@@ -93,6 +133,20 @@
         Assert.Equal("via-group", groupDrives.GetSharedCloudDrivesAssignedToUserGroup(group.Id, opt).Data.Single().SharedCloudDrive.Name);
         Assert.Equal("Promo", groupProjects.GetProjectsAssignedToUserGroup(group.Id, opt).Data.Single().Project.Name);
         Assert.Equal("Crew", groupProjects.GetUserGroupsAssignedToProject(promo.Id, opt).Data.Single().UserGroup.Name);
+
+        // Cat reaches everywhere in four ways, but each link lookup lists only its own kind of
+        // grant, and lists it once.
+        Assert.Equal("everywhere", userDrives.GetSharedCloudDrivesAssignedToUser(cat.Id, opt).Data.Single().SharedClouDrive.Name);
+        Assert.Equal(cat.Id, userDrives.GetUsersAssignedToSharedClouDrive(everywhere.Id, opt).Data.Single().User.Id);
+        Assert.Equal("everywhere", groupDrives.GetSharedCloudDrivesAssignedToUserGroup(night.Id, opt).Data.Single().SharedCloudDrive.Name);
+        Assert.Equal("Night", groupDrives.GetUserGroupsAssignedToSharedCloudDrive(everywhere.Id, opt).Data.Single().UserGroup.Name);
+        // Companion is reached through Trailer alone, so no user or group is assigned to it.
+        Assert.Empty(userDrives.GetUsersAssignedToSharedClouDrive(companion.Id, opt).Data);
+        Assert.Empty(groupDrives.GetUserGroupsAssignedToSharedCloudDrive(companion.Id, opt).Data);
+        Assert.Equal("Trailer", projectDrives.GetProjectsAssignedToSharedCloudDrive(companion.Id, opt).Data.Single().Project.Name);
+        // Trailer gives both of its drives, in the lookup and in its details.
+        Assert.Equal(["companion", "everywhere"], projectDrives.GetSharedCloudDrivesAssignedToProject(trailer.Id, opt).Data.Select(d => d.SharedCloudDrive.Name).Order());
+        Assert.Equal(["companion", "everywhere"], projects.GetAllWithDetails(t => t.Id == trailer.Id, opt).Data.Single().DrivesData.Select(d => d.SharedCloudDrive.Name).Order());
 
         // Film's details hold Ann through her project permission and via-project through the
         // project link.
